When a camera frame arrives with the wrong pixel format or the wrong number of bytes, the channel adapter throws from inside the channel's own image event. The owner of the adapter never learns of the bad frame, cannot tell a single glitch from a misconfigured channel, and the message gives neither the expected nor the received values. Let the owner be told about each rejected frame: why it was rejected, which frame it was and how many have failed in a row. Without a listener the exception must stay, but its text should include the expected and received values.

The adapter checks every incoming frame twice before turning it into a `RawImage`. It compares `metadata.PixelFormat` with `m_expectedPixelFormat`, and it compares `databytes.Length` with a byte count worked out from the width, the height and the colour format. If either check fails, it throws a plain `Exception`. The checks themselves are right, because a buffer of the wrong size or layout must not go on to plate reading. What is weak is the way a failure gets out.

The throw happens in a handler for the channel's image event, so the exception goes to whoever raises that event, which is the camera control's code. The class that created the adapter is not on that call stack. It only knows that `OnNewImageReceived` has gone quiet, which looks the same as a camera that has stopped sending. What the camera control does with an exception from a handler is something I would still have to check. In either case the owner has no proper place to react.

There is a second effect. When a handler of an ordinary .NET event throws, the handlers after it in the invocation list are not called for that event. The imager code uses `EvoChannelAdapter.CreateStamp` on frame metadata to report input pin states, so other code is probably interested in the same frames. A pixel buffer that this adapter dislikes should not be able to cost another listener its metadata.

The texts are thin as well. "Unexpected data type received." does not say which type was expected or which one came, and "Unexpected data received." gives no sizes. Both sets of values are at hand when the exception is built, so leaving them out only makes diagnosis slower.

Not every rejection is equally serious. The width and height come from the channel, not from the frame, so a frame already in flight while the resolution changes can fail the size check once or twice and then everything is fine. A channel set to the wrong pixel format fails on every frame. An owner has to tell these two apart, so the report needs a count of how many frames have failed in a row, and an accepted frame has to set that count back to zero.

I add an event, `OnFrameRejected`, next to `OnNewImageReceived`. It carries an `EvoRejectedFrame` with a reason, a readable description, the frame's `ImageStamp` and the number of consecutive rejections. The reason is an enum, so a listener can branch on it without parsing text. The stamp comes from the existing `CreateStamp`, so a rejected frame is identified in the same way as an accepted one.

The simplest alternative is to stop throwing and just drop the frame. I reject that, because an owner that attaches nothing would lose the only sign of trouble that exists today. So the exception stays whenever `OnFrameRejected` has no listener. Code that creates adapters now and knows nothing of the new event still gets an exception of the same type at the same point, and a frame that fails the check still never reaches `OnNewImageReceived`. Attaching a listener is how an owner opts into the quieter behaviour.

Another option is to put the event on `ICameraChannelAdapter`. That would force every other implementation of the interface to change, and the reason values come from the checks made in this base class. I keep it on `EvoChannelAdapter`, where the context and LPR adapters inherit it without any work. The cost is that code holding only the interface cannot attach; whoever constructs the concrete adapter can.

Take a 640x480 channel that expects NV12. The size check wants 640 * 480 * 3 / 2, which is 460800 bytes. If a buffer of 307200 bytes arrives, the present code throws "Unexpected data received." and nothing more. With the new code and no listener, the exception reads "Unexpected data received. Expected 460800 bytes for a 640x480 NV12 frame, received 307200." With a listener there is no exception; the listener gets the reason `ByteCount`, that same text, the stamp and a count of 1. A second such frame directly after it gives a count of 2.

Now take a resolution change. Suppose the channel already reports 1280x720 while one 640x480 buffer of 460800 bytes is still on its way. The size check then wants 1382400 bytes and rejects the frame. A listener sees a count of 1, the next full-size frame passes both checks and resets the count, and a later isolated failure starts at 1 again. A listener that raises an alarm only at ten in a row stays silent here, yet it still catches a channel with the wrong format on the tenth frame.

Both reasons share one counter. From the owner's side the question is how long it has gone without a usable frame, and a failure of one kind followed by the other does not end that gap. The reset comes after both checks and before the image is built, so it marks frames that passed the checks, whatever a listener of `OnNewImageReceived` does with them afterwards. Rejections that end in an exception count too, so a listener attached late sees the true length of the run.

Frames probably arrive on a thread owned by the camera control, and I do not want to assume that it is always the same one. `Interlocked` on an `int` makes the increment and the reset safe at almost no cost, and it needs only `System.Threading`. `RejectFrame` also copies the event into a local before testing it, so a listener that detaches between the test and the call cannot cause a null reference. The listener runs inside the channel's event, so it has to be quick, and anything it throws travels back to the channel as before; the comment on the event says where it runs.

There is a window at the start. The constructor subscribes to the channel, so a bad frame can arrive before the owner has attached to `OnFrameRejected`. That frame raises the exception, just as it would today. I accept this, because closing the window would mean a new constructor parameter and changes in both subclasses. Mismatched text is the other visible difference: each message now starts with the old sentence and continues with the values, so code that compares the whole message would notice, though code that looks for the old sentence within it would not.

A test needs a fake `ICameraChannel` and a small concrete subclass. It should pin down that a wrong format and a wrong length each give one report with the right reason and never reach `OnNewImageReceived`. It should check that two failures give counts 1 and 2, and that a good frame followed by a failure gives 1 again. Finally, it should check that without a listener both cases still throw, with a message that holds the expected and received values.

@@ -4,10 +4,13 @@
  * are left to subclasses. The constructor subscribes to the channel's image event and Dispose
  * removes that handler. Each incoming frame is checked against the expected pixel format and byte
  * count, wrapped in a RawImage with its exposure metadata, and raised through OnNewImageReceived.
+ * A frame that fails the check is reported through OnFrameRejected instead, or causes an exception
+ * when nothing is attached to that event.
  * Capabilities, width and height are read from the channel on every access rather than cached.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using QualaZo.Common.Objects.PlateReader.Interface;
 using EvoInterfaceControl;
 using Lantedor.CameraExposureUtilities;
@@ -25,6 +28,9 @@
         private readonly ICameraChannel m_cameraChannel;
         private readonly PixelFormatEnum m_expectedPixelFormat;
 
+        // Frames rejected since the last accepted one. Only touched through Interlocked.
+        private int m_consecutiveRejections;
+
         #region Public properties
         /// <summary>
         /// Builds a new object on every read, giving exposure limits in milliseconds and gain
@@ -47,6 +53,13 @@
 
         #region Events
         public event Action<RawImage> OnNewImageReceived;
+
+        /// <summary>
+        /// Raised for each frame that does not have the expected pixel format or byte count. Runs
+        /// inside the channel's image event, so handlers should return quickly. While nothing is
+        /// attached, a rejected frame causes an exception in the channel's image event instead.
+        /// </summary>
+        public event Action<EvoRejectedFrame> OnFrameRejected;
         #endregion
 
 
@@ -117,11 +130,12 @@
             var width = Width;
             var height = Height;
 
-            // Throwing here, inside the channel's event handler, means the frame is dropped and
-            // never reaches OnNewImageReceived.
+            // A rejected frame is dropped here and never reaches OnNewImageReceived.
             if (metadata.PixelFormat != m_expectedPixelFormat)
             {
-                throw new Exception("Unexpected data type received.");
+                RejectFrame(EvoFrameRejectionReason.PixelFormat, metadata,
+                            $"Unexpected data type received. Expected {m_expectedPixelFormat}, received {metadata.PixelFormat}.");
+                return;
             }
 
             var imageFormat = m_expectedPixelFormat == PixelFormatEnum.Nv12 ? ImageColorFormat.NV12 : ImageColorFormat.GreyScale;
@@ -132,8 +146,12 @@
 
             if (databytes.Length != expectedBytes)
             {
-                throw new Exception("Unexpected data received.");
+                RejectFrame(EvoFrameRejectionReason.ByteCount, metadata,
+                            $"Unexpected data received. Expected {expectedBytes} bytes for a {width}x{height} {imageFormat} frame, received {databytes.Length}.");
+                return;
             }
+
+            Interlocked.Exchange(ref m_consecutiveRejections, 0);
 
             var image = new RawImage(width, height, imageFormat, databytes, false, CreateStamp(metadata))
             {
@@ -143,6 +161,24 @@
                 IrisPosition = metadata.IrisPosition,
             };
             OnNewImageReceived?.Invoke(image);
+        }
+
+        /// <summary>
+        /// Counts the rejected frame and reports it through OnFrameRejected, or throws when nothing
+        /// is attached, so that a bad frame never goes unnoticed.
+        /// </summary>
+        private void RejectFrame(EvoFrameRejectionReason reason, IImageMetaData metadata, string description)
+        {
+            var consecutiveRejections = Interlocked.Increment(ref m_consecutiveRejections);
+
+            // Copied so that a handler detaching meanwhile cannot leave a null to invoke.
+            var handler = OnFrameRejected;
+            if (handler == null)
+            {
+                throw new Exception(description);
+            }
+
+            handler(new EvoRejectedFrame(reason, description, CreateStamp(metadata), consecutiveRejections));
         }
 
         private static string GetExposureDescription(IImageMetaData metaData)
@@ -159,4 +195,45 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The check that a rejected frame failed.
+    /// </summary>
+    internal enum EvoFrameRejectionReason
+    {
+        /// <summary>The frame's pixel format is not the one the adapter was created for.</summary>
+        PixelFormat,
+
+        /// <summary>The buffer length does not match the channel's current width and height.</summary>
+        ByteCount,
+    }
+
+    /// <summary>
+    /// Describes a frame that an EvoChannelAdapter received but did not pass on.
+    /// </summary>
+    internal sealed class EvoRejectedFrame
+    {
+        public EvoFrameRejectionReason Reason { get; }
+
+        /// <summary>
+        /// Readable text with the expected and the received values.
+        /// </summary>
+        public string Description { get; }
+
+        public ImageStamp Stamp { get; }
+
+        /// <summary>
+        /// Number of frames rejected in a row for any reason, including this one. A low number
+        /// fits a passing resolution change, a growing one a wrongly configured channel.
+        /// </summary>
+        public int ConsecutiveRejections { get; }
+
+        public EvoRejectedFrame(EvoFrameRejectionReason reason, string description, ImageStamp stamp, int consecutiveRejections)
+        {
+            Reason = reason;
+            Description = description;
+            Stamp = stamp;
+            ConsecutiveRejections = consecutiveRejections;
+        }
+    }
 }
